Waveform's size and level arithmetic can go wrong without any warning. Creating a waveform with a zero, negative or very large channel count, sample rate or length gives a wrongly sized buffer or an obscure failure. A zero-channel waveform later crashes when its duration is read. Very low sample rates can overflow the reported duration. A sample holding the most negative int is ignored when the peak is computed, and the peak can be set to a negative number. Invalid dimensions and peaks should be rejected clearly, and duration and peak should always be correct, non-negative values.

The three-argument Waveform constructor stores the channel count and sample rate as given and allocates `new int[nChannels * nSamplesPerSec * nSeconds]`. That product is plain 32-bit int arithmetic, and C# does not check it by default, so it wraps silently. Take two channels at 65536 samples per second for 32768 seconds. The true count is 2^32, the int product wraps to exactly 0, and the caller gets an empty waveform that reports success. Other combinations wrap to a negative number, and the array allocation then throws an OverflowException that says nothing about which argument was wrong. Two negative arguments multiply to a positive size, so the object is built with a negative channel count or rate.

The zero cases cause a separate problem. `new Waveform(0, 44100, 10)` builds a zero-length buffer with `channelCount` set to 0. The samples array is not null, so WaveformDuration goes on to divide `samples.Length` by `channelCount` and throws DivideByZeroException. A zero sample rate fails in the same way at the second division. The fault shows up at read time, far from the call that caused it.

I want the constructor to fail at the point of construction, with an ArgumentOutOfRangeException that names the bad parameter. The channel count and sample rate must be strictly positive. The number of seconds only has to be non-negative, because an empty waveform of zero seconds is a reasonable thing to create and works today. After the fix it still gives a zero-length buffer with a valid channel count and rate, so its duration is simply 0.

The size itself has to be computed without wrapping. Casting all three factors to long and multiplying is not enough. Each factor can be close to int.MaxValue, and a product of three such values is far beyond what a long can hold. So I multiply channels by rate in long arithmetic, which always fits because it is at most about 4.6e18. Then I test whether that per-second count is greater than `int.MaxValue / nSeconds` before multiplying by the seconds. For non-negative integers, a > floor(M / s) holds exactly when a * s > M, so the test is exact and never overflows. I skip the test when `nSeconds` is zero, to avoid dividing by zero. When the test passes, the final product fits in an int and I allocate with it.

In the earlier example, the per-second count is 131072 and `int.MaxValue / 32768` is 65535. The constructor now throws instead of handing back an empty buffer. An ordinary call such as two channels at 44100 Hz for 60 seconds still gives 5,292,000 samples, as before. The fields are assigned only after validation, so a failed construction never leaves a half-initialised object behind. The arrays are int-indexed, so int.MaxValue is the natural upper limit to check against. A size just under that limit may still fail to allocate on a given runtime, but that is a memory problem and not wrong arithmetic.

I report an oversized buffer as an ArgumentOutOfRangeException on `nSeconds`, not as an OverflowException. The seconds are what a caller would realistically change to make the waveform fit. It also keeps every rejection from this constructor under one exception type, which is easier to catch and document. I add an XML doc comment to the constructor that lists these conditions, because the class summary only talks about supported channels, sample rates and the sample-value range and says nothing about size limits.

WaveformDuration has a second weakness beyond the division by zero. The division is already done in long: frames are `samples.Length / channelCount`, multiplied by 1000 and divided by the frequency. But the long result is cast straight back to int. With a low sample rate, for example a control-rate waveform at 1 Hz and a large mono buffer, the millisecond value goes past int.MaxValue and the cast wraps into a meaningless, possibly negative duration. I clamp the result to int.MaxValue, so the property never lies about its sign or size. In practice this only matters for rates below roughly 1000 Hz per channel, which the constructor still allows.

I also extend the early return in WaveformDuration to cover a non-positive channel count or frequency, along with the null buffer. With the new constructor checks those states should not arise. The only way to get them is the parameterless constructor, which leaves the buffer null anyway. Folding them into the existing guard costs one condition and keeps the property from ever throwing, which is what callers expect from a read-only property. I keep the integer truncation of the current formula, so existing durations stay bit-for-bit the same. Sixty seconds of stereo at 44100 Hz still reads 60000 ms.

ComputeMaxAbsoluteValue negates negative samples to get their magnitude. The indexer accepts any int, so a caller can store int.MinValue. Negating it in unchecked arithmetic gives int.MinValue again, the value stays negative, it never beats the running maximum, and the loudest sample is silently ignored. A buffer holding { int.MinValue, 5 } reports a maximum of 5 today. The magnitude 2^31 cannot be represented as an int, so the nearest honest answer is int.MaxValue. I special-case that one value rather than switch the loop to long. That keeps the loop's shape and the field type as they are, and every other sample, including the 16-bit extreme of -32768, is negated exactly as before.

The MaxAbsoluteValue setter is the other way the peak can become invalid. It takes any int, including negative ones. A negative peak makes no sense for a value defined as an absolute maximum, and anything that scales a cue transition by it would flip the sign of the intensity. Now that ComputeMaxAbsoluteValue always produces a non-negative value, the setter should enforce the same rule. It throws ArgumentOutOfRangeException for negative input and still accepts zero, so an empty waveform that reports a peak of 0 keeps working. A caller that sets the peak by hand to a positive normalisation value is unaffected.

I considered clamping negative inputs to zero in the setter instead of throwing. But a silent clamp hides the mistake, and the constructor now rejects invalid arguments loudly, so throwing keeps the class consistent. I also considered storing the peak as a long so it could hold 2^31 exactly. That would change the public property's type, which callers use as an int, so I am not doing it.

Nothing outside Waveform needs to change. The effect, angle and transition classes further down do not touch its arithmetic. Existing users who compute the peak of an empty waveform and expect 0, or who call ComputeMaxAbsoluteValue on a normally built waveform, get the same answers as before. The parameterless constructor is untouched and still gives a length of 0, a duration of 0 and a peak of 0.

Tests should cover each path. Zero or negative channels, a zero or negative sample rate, and negative seconds must each throw ArgumentOutOfRangeException. The 2 × 65536 × 32768 case must throw instead of producing an empty buffer. Zero seconds must give an empty waveform with duration 0. The 1 Hz mono duration must clamp to int.MaxValue. A buffer containing int.MinValue must report int.MaxValue as its peak, and setting MaxAbsoluteValue to -1 must throw while 0 is still accepted.

@@ -15,12 +15,51 @@
         int maxAbsoluteValue;
 
 
+        /// <summary>
+        /// Creates a silent waveform large enough to hold nSeconds of
+        /// interleaved samples for nChannels at nSamplesPerSec.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the channel count or the sample rate is not positive,
+        /// when the number of seconds is negative, or when the resulting
+        /// number of samples does not fit into a single sample buffer.
+        /// </exception>
         public Waveform(int nChannels, int nSamplesPerSec, int nSeconds)
         {
+            if (nChannels <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nChannels", nChannels,
+                    "The channel count must be greater than zero.");
+            }
+
+            if (nSamplesPerSec <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nSamplesPerSec", nSamplesPerSec,
+                    "The sample rate must be greater than zero.");
+            }
+
+            if (nSeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nSeconds", nSeconds,
+                    "The duration must not be negative.");
+            }
+
+            // The 32-bit product of the three dimensions silently wraps around
+            // for long or high-rate recordings, so compute the size in 64-bit
+            // arithmetic and check it against the largest buffer before the
+            // final multiplication.
+            long samplesPerSecond = (long)nChannels * (long)nSamplesPerSec;
+
+            if (nSeconds != 0 && samplesPerSecond > int.MaxValue / nSeconds)
+            {
+                throw new System.ArgumentOutOfRangeException("nSeconds", nSeconds,
+                    "The waveform is too long to be held in a single sample buffer.");
+            }
+
             channelCount = nChannels;
             frequency = nSamplesPerSec;
             maxAbsoluteValue = 0;
-            samples = new int[nChannels * nSamplesPerSec * nSeconds];
+            samples = new int[(int)(samplesPerSecond * nSeconds)];
         }
 
         public Waveform()
@@ -69,20 +108,43 @@
             get { return frequency; }
         }
 
+        /// <summary>
+        /// The largest absolute sample value of the waveform.  The value is
+        /// never negative.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when a negative value is assigned.
+        /// </exception>
         public int MaxAbsoluteValue
         {
             get { return maxAbsoluteValue; }
-            set { maxAbsoluteValue = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The maximum absolute sample value must not be negative.");
+                }
+
+                maxAbsoluteValue = value;
+            }
         }
 
         public int WaveformDuration
         {
             get
             {
-                if (samples != null)
-                    return (int) ((((long)samples.Length / (long)channelCount) * 1000) / (long)frequency);
-                else
+                if (samples == null || channelCount <= 0 || frequency <= 0)
                     return 0;
+
+                long milliseconds = (((long)samples.Length / (long)channelCount) * 1000) / (long)frequency;
+
+                // Very low sample rates can yield durations beyond the int
+                // range; clamp instead of wrapping to a meaningless value.
+                if (milliseconds > int.MaxValue)
+                    return int.MaxValue;
+
+                return (int)milliseconds;
             }
         }
     
@@ -100,7 +162,10 @@
 
                 if (val < 0)
                 {
-                    val = -val;
+                    // The magnitude of int.MinValue cannot be represented as
+                    // an int; negating it wraps back to int.MinValue, so
+                    // report the largest representable magnitude instead.
+                    val = (val == int.MinValue) ? int.MaxValue : -val;
                 }
 
                 if (val > maxAbsoluteValue)
